Opening the recruit preview stalls, because a button for every listed hero is created in one go before the view first appears, and the stall grows with each hero added to the game. The view should open with a first portion of the catalogue already in place, and the rest should fill in over the following frames. Hero order, ownership colouring, country tabs and soul counts must end up as they are today. Choosing a tab or scrolling while the catalogue is still filling must work, without buttons jumping about or the list losing its place.

Awake does all the heavy work of this view at once. It collects every hero flagged isShowInTeam, sorts the list, and then runs a loop that clones heroButtonView, fetches the component, asks HeroProxy whether the hero is owned and calls SetInfo. Nothing is drawn until that loop ends. Each clone is a whole widget hierarchy, so the loop is almost certainly the expensive part, while collecting and sorting are cheap by comparison.

The cost is tied to the size of the catalogue and not to what fits in the scroll area. With 100 listed heroes, Awake makes 100 clones before the first frame, even though the player probably sees only a few rows. The default tab does not help either, because SwitchTo hides buttons that have already been paid for. Every hero added to the game makes the opening a little slower.

I want to keep the collecting and sorting in Awake and spread only the cloning. The sorted heroes move from a local list to a field, and an index records the next hero that needs a button. Awake makes the first 20 buttons, and Update makes up to 5 more per frame until the index reaches the end. For 100 heroes that means 20 clones on opening and 16 further frames. For 47 it means 20, then five frames of 5, then a last frame of 2.

Building only the chosen country's buttons is the other option the tabs suggest. It does nothing for the All tab, which shows everything, so the stall would remain there. It would also create buttons in whichever order the tabs are visited, and the grid most likely lays its children out in child order. Returning to All would then show heroes grouped by visit instead of sorted by star, unless I also reordered the children.

Creating strictly in sorted order avoids that. A new button always comes after every existing one, so a repeated grid layout extends the end of the list and leaves the earlier buttons in their cells, assuming the grid is anchored at its top left, which still has to be checked in the prefab. The sort also runs just once, so heroes that compare as equal cannot swap places between batches.

I considered a coroutine for the later batches. A coroutine stops when its game object is deactivated and does not resume by itself, which would leave the catalogue cut short if the view is ever hidden and shown again. An Update that compares an index with a count simply carries on from where it was. Once everything is built, the cost is one comparison per frame.

The template needs care. Today it is hidden only after the loop, since clones copy its active state. With cloning spread over frames it cannot stay visible in the meantime, so I hide it before the first clone and activate each clone explicitly. Activation comes before SetInfo, so the button's own Awake has run by the time its data arrives, just as it has when an active template is cloned.

A button created late also has to respect the tab that is selected at that moment. SwitchTo currently takes the country as a parameter and forgets it, so I store it in a field and use a single test for both the filter loop and new buttons. The field starts as ECountry.Null, which already stands for the All tab, so every button is shown if no toggle has fired yet. Suppose Wei is selected and the next five heroes include two from Wei: two appear, and three are created hidden, ready for another tab.

Scrolling needs two different treatments. When buttons are already on show, the player may have scrolled, and calling ResetPosition after each batch would keep throwing the list back to the start. In that case I reposition the grid and call UpdateScrollbars(true) on the scroll view, which makes it measure its content again without moving it. When a batch adds nothing to the current tab, neither call is needed, so the frame skips layout.

The awkward case is a tab that has no buttons yet. Say the first 20 heroes contain none from Shu and the player, having scrolled down under All, picks Shu straight away. SwitchTo resets the scroll view while it has nothing to measure, so that reset may have no effect and the old offset could survive. I therefore keep a count of the shown buttons, and when a batch takes it from zero to something, the layout starts from the top again. Nothing was on display, so nobody sees a jump.

The item handler walks the buttons that exist, so a hero still waiting for one is skipped when its soul arrives. That is safe as long as SetInfo reads the current count, and it very probably does: Awake calls only SetInfo on a new button and never SetHeroSoulCount. A button made after the item arrives should therefore start with the right number. Ownership works the same way, since GetHero is asked when the button is made, which can only be fresher than asking on opening.

I advance the index before cloning, not after. If SetInfo ever threw for one hero, advancing afterwards would make Update retry that hero every frame, leaving another half-built clone each time. Moving on first costs at most that batch's remaining work for the frame, and the next frame continues with the following hero. Today such a failure would abandon the rest of the catalogue entirely.

For callers nothing changes in shape. The lottery and recycle views both open this one through UIMgr by its path and make no use of the returned view, so neither depends on the buttons all existing when Open returns. PrefabPath, the public fields and the toggle handlers keep their names. What a player can notice is the end of the catalogue filling in shortly after opening, which is the intent.

A test should open the view with 47 listed heroes and check for 20 buttons after Awake, 45 after five updates and 47 after six, with none added later and the order matching the sorted list. It should also choose a country midway and check that later buttons of other countries stay hidden and reappear under All. Two more cases matter: a tab whose first button arrives in a later batch must begin at the top, and a scrolled list must keep its offset while it fills. The figures 20 and 5 are starting values, still to be checked against the visible rows and a slow device.

@@ -1,7 +1,9 @@
 /*
  * Builds one button per hero marked to show in team, sorted by HeroUtil.compareHeroesByBaseStar,
- * all in Awake, each flagged by whether the player owns that hero. Tab toggles call SwitchTo,
- * which shows only the buttons of one country or all of them and re-lays the grid. Item-add events
+ * each flagged by whether the player owns that hero. Awake makes the first portion and Update adds
+ * a few more each frame until every hero has one. Tab toggles call SwitchTo, which shows only the
+ * buttons of one country or all of them and re-lays the grid; buttons made later follow the tab
+ * chosen at that moment. Item-add events
  * refresh the soul count on buttons whose hero soul matches the item. Closing hands RealClose by
  * name to the close animation helper, and RealClose asks UIMgr to close the prefab.
  */
@@ -29,6 +31,15 @@
         /// </summary>
         public const string PrefabPath = "ui/lottery/recruit_preview_view";
 
+        /// <summary>
+        /// Buttons made in Awake, so the view opens with content already in place.
+        /// </summary>
+        private const int ButtonsOnOpen = 20;
+        /// <summary>
+        /// Most buttons made in one later frame.
+        /// </summary>
+        private const int ButtonsPerFrame = 5;
+
         [SerializeField]
         public GameObject core;
 
@@ -43,14 +54,30 @@
         public HeroButtonView heroButtonView;
 
         /// <summary>
-        /// Clones made in Awake; the list does not change afterwards and is read by the filters and
-        /// the item handler.
+        /// Clones made so far, in the order of _heroDataList; it grows until every hero has a button
+        /// and is read by the filters and the item handler.
         /// </summary>
         private List<HeroButtonView> _heroButtonViewList = new List<HeroButtonView>();
         /// <summary>
         /// False until the first SwitchTo, so the tab chosen on opening plays no click sound.
         /// </summary>
         private bool _hasChosenDefaultTab = false;
+        /// <summary>
+        /// Every listed hero in display order; filled and sorted once in Awake.
+        /// </summary>
+        private List<HeroData> _heroDataList = new List<HeroData>();
+        /// <summary>
+        /// Index in _heroDataList of the next hero that needs a button.
+        /// </summary>
+        private int _nextHeroIndex = 0;
+        /// <summary>
+        /// Country of the chosen tab; ECountry.Null is the All tab.
+        /// </summary>
+        private ECountry _currentCountry = ECountry.Null;
+        /// <summary>
+        /// How many of the buttons made so far are shown under the chosen tab.
+        /// </summary>
+        private int _shownButtonCount = 0;
 
         void Awake()
         {
@@ -60,25 +87,42 @@
             labelWu.text = GameUtil.GetCountryName(ECountry.Wu);
             labelQunXiong.text = GameUtil.GetCountryName(ECountry.QunXiong);
 
-            List<HeroData> heroDataList = new List<HeroData>();
             foreach (var heroData in HeroData.GetHeroDataDic().Values)
             {
                 // Only heroes flagged isShowInTeam are listed.
                 if (heroData.isShowInTeam)
-                    heroDataList.Add(heroData);
-            }
-            heroDataList.Sort(HeroUtil.compareHeroesByBaseStar);
-            for (int i = 0, iMax = heroDataList.Count; i < iMax; i++)
-            {
+                    _heroDataList.Add(heroData);
+            }
+            _heroDataList.Sort(HeroUtil.compareHeroesByBaseStar);
+
+            // Hidden before cloning, since cloning goes on for several frames; each clone is
+            // activated on its own.
+            heroButtonView.gameObject.SetActive(false);
+            CreateNextButtons(ButtonsOnOpen);
+        }
+
+        /// <summary>
+        /// Makes buttons for up to maxCount more heroes. They are made strictly in display order, so
+        /// new ones always land behind those already in the grid. Does not lay out the grid.
+        /// </summary>
+        private void CreateNextButtons(int maxCount)
+        {
+            for (int i = 0; i < maxCount && _nextHeroIndex < _heroDataList.Count; i++)
+            {
+                var heroData = _heroDataList[_nextHeroIndex];
+                // Moved on first, so a hero that fails is not tried again every frame.
+                _nextHeroIndex++;
+
                 // Each clone is a child of the grid.
                 var clone = NGUITools.AddChild(gridHeroButtons.gameObject, heroButtonView.gameObject);
+                // The template is inactive; the clone has to wake up before it gets its data.
+                clone.SetActive(true);
                 var script = clone.GetComponent<HeroButtonView>();
                 // The second argument is true when HeroProxy already has this hero.
-                script.SetInfo(heroDataList[i], HeroProxy.instance.GetHero(heroDataList[i].id) != null);
+                script.SetInfo(heroData, HeroProxy.instance.GetHero(heroData.id) != null);
                 _heroButtonViewList.Add(script);
-            }
-            // Hidden only after cloning, since clones copy the template's active state.
-            heroButtonView.gameObject.SetActive(false);
+                ApplyTabFilter(script);
+            }
         }
 
         void Start()
@@ -88,6 +132,29 @@
             ItemProxy.instance.Event_AddItemHandler += Proc_AddItem;
         }
 
+        void Update()
+        {
+            if (_nextHeroIndex >= _heroDataList.Count)
+                return;
+
+            int shownBefore = _shownButtonCount;
+            CreateNextButtons(ButtonsPerFrame);
+            if (_shownButtonCount == shownBefore)
+                return;
+
+            if (shownBefore == 0)
+            {
+                // The tab was empty when chosen, so its scroll reset had nothing to work on.
+                LayOutFromStart();
+            }
+            else
+            {
+                // The player may have scrolled already: extend the content, keep the position.
+                gridHeroButtons.Reposition();
+                scrollviewHeroButtons.UpdateScrollbars(true);
+            }
+        }
+
         void OnDestroy()
         {
             ItemProxy.instance.Event_AddItemHandler -= Proc_AddItem;
@@ -96,7 +163,8 @@
         private void Proc_AddItem(List<ItemInfo> listItemInfo)
         {
             // For each added item, every button whose hero soul ID equals the item's template ID
-            // redraws its soul count; the work is items times buttons.
+            // redraws its soul count; the work is items times buttons. Heroes still waiting for a
+            // button are skipped, as SetInfo fills theirs in when it is made.
             for (int i = 0, max = listItemInfo.Count; i < max; i++)
             {
                 for (int j = 0, jMax = _heroButtonViewList.Count; j < jMax; j++)
@@ -114,12 +182,30 @@
             else
                 SoundMgr.PlayUI(gameObject);
 
+            _currentCountry = country;
+            _shownButtonCount = 0;
+
             for (int i = 0, count = _heroButtonViewList.Count; i < count; i++)
             {
-                var view = _heroButtonViewList[i];
-                // ECountry.Null acts as the All tab and keeps every button visible.
-                view.gameObject.SetActive(country == ECountry.Null || view.HeroData.eCountry == country);
-            }
+                ApplyTabFilter(_heroButtonViewList[i]);
+            }
+            LayOutFromStart();
+        }
+
+        /// <summary>
+        /// Shows or hides one button according to the chosen tab and counts it when shown.
+        /// </summary>
+        private void ApplyTabFilter(HeroButtonView view)
+        {
+            // ECountry.Null acts as the All tab and keeps every button visible.
+            bool isShown = _currentCountry == ECountry.Null || view.HeroData.eCountry == _currentCountry;
+            view.gameObject.SetActive(isShown);
+            if (isShown)
+                _shownButtonCount++;
+        }
+
+        private void LayOutFromStart()
+        {
             // Grid and scroll are reset after filtering so the visible buttons pack together from
             // the start.
             gridHeroButtons.Reposition();
